The interstitial JSON payload format is written out twice in the plugin tests: once in the expected bridge line for interstitials and once, by hand, in the GetMsg theory, which also passes the gap flag as text. The format should be defined once so both checks always agree.

Today `Page` builds the full expected bridge line, prefix, JSON payload and newline, in one interpolated string. It turns its bool `gap` into "true" or "false" inline. `GetMsgGivesThePayloadOfEachKnownLocation` repeats the same JSON shape with its own doubled braces and escaped quotes. That theory takes `gap` as a string, so its InlineData rows spell "true" and "false" as literals. The two copies describe the same payload that `ShowInterstitial` sends and `GetMsg` returns. If the field names or quoting change, both have to be found and changed in the same way. A typo in either copy would also quietly make the two tests disagree about what a page payload looks like.

I will move the payload into its own static helper, `Payload(page, position, gap)`, with a bool gap. `Page` then only wraps it in "bridge: 1048579 " and "\n". The GetMsg theory calls `Payload` directly. I considered keeping a string `gap` in the GetMsg theory and giving the helper a string parameter. That would leave the bool-to-text conversion out of step with `Page`, so the theory takes a bool instead and its rows pass true and false. The two null rows, the unknown location and the empty string, never use the gap value, so false serves as a placeholder where null stood before. Those rows still expect "".

The expected strings stay character for character the same. For "MSLocationPauseBefore" with "Pause", 1, true, the old inline string and `Payload("Pause", 1, true)` both give {"page":"Pause","position":"1","gapEnable":"true"}. For `Page("LongGameOver", 2, true)` the old and new versions both yield bridge: 1048579 {"page":"LongGameOver","position":"2","gapEnable":"true"} followed by a newline.

No check is dropped or loosened. Every InlineData row keeps its location, page and position, and the interstitial theory calls `Page` with the same signature as before. The doc comment on `Page` describes the payload details, so that text moves to `Payload`, and `Page` keeps a short note about the prefix and newline.

@@ -31,12 +31,19 @@
         }
 
         /// <summary>
-        /// Doubled braces give literal JSON braces, and position and gap are sent as quoted
-        /// strings, e.g. Page("Pause", 1, true) ends in
-        /// {"page":"Pause","position":"1","gapEnable":"true"} and a newline.
+        /// Builds the JSON payload for an interstitial page. Doubled braces give literal JSON
+        /// braces, and position and gap are sent as quoted strings, e.g. Payload("Pause", 1, true)
+        /// gives {"page":"Pause","position":"1","gapEnable":"true"}.
+        /// </summary>
+        static string Payload(string page, int position, bool gap) =>
+            $"{{\"page\":\"{page}\",\"position\":\"{position}\",\"gapEnable\":\"{(gap ? "true" : "false")}\"}}";
+
+        /// <summary>
+        /// The bridge line an interstitial sends for one page: code 1048579, the payload and a
+        /// newline.
         /// </summary>
         static string Page(string page, int position, bool gap) =>
-            $"bridge: 1048579 {{\"page\":\"{page}\",\"position\":\"{position}\",\"gapEnable\":\"{(gap ? "true" : "false")}\"}}\n";
+            $"bridge: 1048579 {Payload(page, position, gap)}\n";
 
         [Theory]
         [InlineData("Mode", GameMode.Classic, "LongStartOnce", false)]
@@ -92,15 +99,15 @@
             Assert.Equal(sent, Sent(() => PluginMgr.Instance.UmengAnalyse("UMID_LINEUP", levelEvent)));
 
         [Theory]
-        [InlineData("MSLocationHomeBefore", "StartOnce", 1, "false")]
-        [InlineData("MSLocationHomeAfter", "StartOnce", 2, "false")]
-        [InlineData("MSLocationPauseBefore", "Pause", 1, "true")]
-        [InlineData("MSLocationPauseAfter", "Pause", 2, "true")]
-        [InlineData("MSLocationOverBefore", "LongGameOver", 1, "true")]
-        [InlineData("MSLocationOverAfter", "LongGameOver", 2, "true")]
-        [InlineData("MSLocationPauseOver", null, 0, null)]
-        [InlineData("", null, 0, null)]
-        public void GetMsgGivesThePayloadOfEachKnownLocation(string location, string page, int position, string gap) =>
-            Assert.Equal(page == null ? "" : $"{{\"page\":\"{page}\",\"position\":\"{position}\",\"gapEnable\":\"{gap}\"}}", PluginMgr.Instance.GetMsg(location));
+        [InlineData("MSLocationHomeBefore", "StartOnce", 1, false)]
+        [InlineData("MSLocationHomeAfter", "StartOnce", 2, false)]
+        [InlineData("MSLocationPauseBefore", "Pause", 1, true)]
+        [InlineData("MSLocationPauseAfter", "Pause", 2, true)]
+        [InlineData("MSLocationOverBefore", "LongGameOver", 1, true)]
+        [InlineData("MSLocationOverAfter", "LongGameOver", 2, true)]
+        [InlineData("MSLocationPauseOver", null, 0, false)]
+        [InlineData("", null, 0, false)]
+        public void GetMsgGivesThePayloadOfEachKnownLocation(string location, string page, int position, bool gap) =>
+            Assert.Equal(page == null ? "" : Payload(page, position, gap), PluginMgr.Instance.GetMsg(location));
     }
 }
